The current test view model can tell the view that no tests exist, but not how many are defined, so users cannot see that there are others to switch to. Offer the view a live count, with its own visibility so it appears only when there are several tests.

The view model raises notifications for NoTestsVisibility, Test, TestName and CurrentTestVisibility together. With those the view can show the no-tests banner or the name of the current test, but nothing among them carries a quantity. With one test defined or with five, NoTestsVisibility says only that the banner is not needed, and the name on its own gives no hint that other tests are available.

I add TestCount, read from Service.Tests whenever it is asked for, and TestCountVisibility, which derives from it. I prefer reading the count live over storing it behind a private setter as NoTestsVisibility does, because a stored copy is one more value to keep in step with the service. Both names join the existing group of notifications, so a bound count refreshes at the same moment as the test name. Composing a ready-made sentence here would need new localised text, so I expose a plain number and leave the wording to the view.

The threshold is more than one. With no tests, TestCount is 0 and TestCountVisibility is Collapsed, leaving the no-tests banner to speak for itself. With one test the count is 1 and still collapsed, since the name already says everything. With three tests the count is 3 and the visibility is Visible; today the view has no value to bind for any of these cases. I use Collapsed and not Hidden so that an unneeded count takes up no space in the layout.

Nothing existing changes its value, and the view shows the count only once it binds to the new properties. Adding or deleting a test probably reaches this notification group through the tests list event, which is worth checking. A test should pin the visibility at zero, one and two tests, and confirm that change notifications for both properties arrive when the group is raised.

@@ -82,6 +82,8 @@
       OnPropertyChanged(() => Test);
       OnPropertyChanged(() => TestName);
       OnPropertyChanged(() => CurrentTestVisibility);
+      OnPropertyChanged(() => TestCount);
+      OnPropertyChanged(() => TestCountVisibility);
     }
 
     /// <summary>
@@ -119,6 +121,24 @@
     public Visibility NoTestsVisibility { get; private set; }
 
     /// <summary>
+    /// Gets the number of clash tests currently defined.
+    /// </summary>
+    public int TestCount { get { return Service.Tests.Count(); } }
+
+    /// <summary>
+    /// Gets the visibility of the test count, which is only worth showing when there is
+    /// more than one test to choose from.
+    /// </summary>
+    public Visibility TestCountVisibility {
+      get {
+        if(this.TestCount > 1) {
+          return Visibility.Visible;
+        }
+        return Visibility.Collapsed;
+      }
+    }
+
+    /// <summary>
     /// Gets the visiblity of the 'no tests defined but model loaded' banner.
     /// </summary>
     public Visibility HasModelVisibility { get; private set; }
